The patrol enemy gives up a chase far too easily. The moment the player leaves its view, or a jump puts the vertical gap above the limit, it drops from following into waiting, so a simple hop breaks the pursuit. Designers need a per-enemy setting, in seconds, for how long a chase survives losing the player. While the player is out of view, the enemy should head for where it last saw them, and give up early once it gets there or is turned away. Enemies that leave the setting alone must behave as they do today.

The follow branch of Update decides whether a chase goes on with a single test: if `_isPlayerInViewRange` is false, or `_distanceToPlayerVertical` is above `_minVerticalDistance`, it calls StartWait and returns. There is no notion of how long the player has been lost. One frame is enough, and the limit is only 0.4 units, which an ordinary jump probably exceeds.

Take an enemy following a player who jumps, with the gap going from 0.3 to 0.45 on one frame. Under the present lines 0.45 is above 0.4, so the chase becomes a wait on that very frame, even if the player is back on the ground a fraction of a second later. The player sees a pursuer that stops whenever they hop, which reads as a stutter and not as a decision.

What is missing is a little memory. I want a public number of seconds, `ChaseMemory`, next to the other follow settings so it can be tuned per enemy in the Inspector. A countdown is filled when a follow starts and again on every following frame in which the player counts as present. It runs down only while the player is lost, and the follow ends when it is used up.

The obvious alternative is to raise `_minVerticalDistance` or enlarge the follow view box. Neither fits. The vertical constant also gates the start of a follow and, in CheckForTarget, is the height test for acting on the player at all, so loosening it would let the enemy react to somebody standing on a ledge above. A bigger box changes where the player is noticed, while the complaint is about how long the enemy stays interested afterwards.

There is a second place that ends a follow. The else branch of CheckForTarget also calls StartWait when the state is Follow and the player is in view at another height. If only Update learned about the countdown, the frame would carry on to the base update, which probably calls CheckForTarget, and the chase would end there anyway. So that branch has to consult the same timer, and ends the follow only when nothing is left on it.

The two tests differ at exactly 0.4. Update uses a strict greater-than, so a gap of 0.4 is not lost there, while the else branch in CheckForTarget belongs to a strict less-than, so 0.4 does end the follow there. With a memory of 0, the new Update test treats 0.4 as present and refills the timer with 0, and CheckForTarget then sees a timer that is not above zero and starts the wait, just as now. With a positive memory the chase simply continues at that gap.

Being out of view needs more care than being at another height. With no live sighting, running on blindly for the whole countdown could take the enemy the wrong way, for example when the player leaps over it and leaves the view behind its back. I therefore record the player's x on every frame in which the in-view block refreshes the distances. That block already reads the player's position, so the stored spot is as fresh as the other measurements.

When the player goes out of view, the enemy turns once if that spot lies behind its current direction. After that it must keep heading toward the spot. As soon as the remaining offset and `_direction.x` no longer share a sign, the chase ends. This one check covers arriving, because the spot is then behind the enemy, and it also covers being turned around by something else.

Turning only once is deliberate. If I steered toward the spot on every frame, anything in the base behaviour that turns the enemy at an obstacle would fight with that steering, and the enemy would flip back and forth until the time ran out. Treating a forced turn as the end of the chase is calmer. It also makes sense: the way to the player is blocked, so the enemy gives up and waits.

I do not apply the steering while the player is in view at another height. If the player stood on a platform directly overhead, the enemy would pass beneath, turn, pass again and turn again. It just keeps its heading until the player comes back to its level or the memory runs out. Ending the chase on reaching the player's x would be worse still in that case, since a jump over the enemy crosses that x by design.

Some values make this concrete. With a memory of 0.5 and a frame of 0.02 seconds, the frame with the 0.45 gap leaves 0.48 on the timer and the follow goes on. If the jump stays above the limit for 0.3 seconds, about 0.2 remains when the gap falls to 0.3 again, and the timer goes back to 0.5. With a memory of 0, the same first frame takes the timer from 0 to -0.02, the follow ends at once, and the result matches the present one.

For the out-of-view case, say the enemy is at x 2.0 moving right and last saw the player at 3.4. The offset is 1.4 and the direction is positive, so it runs on; at 3.45 the offset is -0.05 and it waits, even with time left. If the last sighting was at 1.2 instead, the offset of -0.8 disagrees with the direction, so it turns once and heads left. Under the present lines both cases become a wait on the first frame without sight.

The default has to be 0, because existing enemies will pick up the new field with its default, and BGAISkomey derives from this class and gets the same Update unless it overrides it. I keep the new decisions in protected virtual methods like their neighbours, so a derived enemy can adjust them. Whether BGAISkomey overrides StartFollow still has to be checked, but even then the timer is refilled on the next following frame in which the player is present.

A test should pin down five things. With a memory of 0, a gap above 0.4 or a loss of view ends the follow on the first frame. With a positive memory, a short jump leaves the state at Follow, and a long one ends in a wait once the time is gone. Losing the player behind the enemy causes exactly one turn. Passing the last seen spot ends the chase early, and so does a turn forced while the player is out of view. Finally, seeing the player again at the same height restores the full memory, so that two short losses do not add up.

@@ -3,7 +3,8 @@
  * running, and attacks when close enough. Trigger callbacks from a range object and a detection
  * zone set whether the enemy is inside its range and whether the player is in view. Update uses
  * these flags to steer back toward the range, to hold or end waits, and to drop a follow when the
- * player is out of view or at another height. It then hands over to the base update. CheckForWalls
+ * player has been out of view or at another height for longer than ChaseMemory, or cannot be found
+ * where it was last seen. It then hands over to the base update. CheckForWalls
  * and CheckForTarget override hooks of the base walking behaviour; CheckForTarget is where attack
  * and follow are chosen.
  */
@@ -57,6 +58,13 @@
         public bool CanAttack;
 
         [Header("Follow")]
+        /// <summary>
+        /// Seconds a follow goes on after the player is lost, either out of view or at another
+        /// height. Out of view, the enemy runs to where it last saw the player and gives up early
+        /// once it gets there or is turned away. With 0 the follow ends as soon as the player is
+        /// lost.
+        /// </summary>
+        public float ChaseMemory = 0f;
         public BoxCollider2D DetectionZone;
         /// <summary>
         /// Optional. Without it no range callbacks are subscribed, so _isEnemyInRange stays false
@@ -104,9 +112,23 @@
         protected const float _tileWidth = 0.32f;
         /// <summary>
         /// Vertical gap in units above which the player counts as on another height, which blocks
-        /// or ends a follow.
+        /// a follow, or ends it once ChaseMemory has run out.
         /// </summary>
         protected const float _minVerticalDistance = 0.4f;
+        /// <summary>
+        /// Time left before a follow without the player ends. It is refilled with ChaseMemory while
+        /// the player is in view at the same height, and ticks only while the player is lost.
+        /// </summary>
+        protected float _timerChaseMemory;
+        /// <summary>
+        /// Horizontal position of the player on the last in-range frame it was in view.
+        /// </summary>
+        protected float _lastSeenPlayerX;
+        /// <summary>
+        /// Lets HeadToLastSeen turn the enemy only once per loss of sight; seeing the player again
+        /// resets it.
+        /// </summary>
+        protected bool _isHeadingToLastSeen;
         /// <summary>
         /// Used by the stay callback to test whether the enemy lies wholly inside the range.
         /// </summary>
@@ -280,6 +302,10 @@
                     _isPlayerInFrontOfEnemy = directionDistance > 0 && _character.IsFacingRight || directionDistance < 0 && !_character.IsFacingRight;
                     _distanceToPlayerHorizontal = Mathf.Abs(directionDistance);
                     _distanceToPlayerVertical = Mathf.Abs(LevelManager.Instance.Players[0].transform.position.y - transform.position.y);
+
+                    // Remembered for a follow that goes on after the player leaves the view.
+                    _lastSeenPlayerX = LevelManager.Instance.Players[0].transform.position.x;
+                    _isHeadingToLastSeen = false;
                 }
 
 
@@ -321,11 +347,11 @@
                 //If is following, do not walk
                 if (EnemyState.CurrentState == EnemyStates.Follow)
                 {
-                    //If the player is out of the view range or not in the same HEIGHT, stop the follow
-                    if (!_isPlayerInViewRange || _distanceToPlayerVertical > _minVerticalDistance)
+                    //If the player is out of the view range or not in the same HEIGHT for too long, stop the follow
+                    if (!KeepsChasing())
                     {
-                        // Losing sight of the player, or a vertical gap above 0.4, drops the chase
-                        // into a wait.
+                        // Once the memory of the player runs out, or the enemy can't find it where
+                        // it was last seen, the chase drops into a wait.
                         StartWait();
                         return;
                     }
@@ -417,10 +443,11 @@
             {
                 // The player is in view but at another height, so the cooldown is cleared as well.
                 _timerAttack = 0;
-                //stop if it's a player and the enemy is not on its HEIGHT
-                if (EnemyState.CurrentState == EnemyStates.Follow)
-                {
-                    // A follow ends with a wait when the player changes height.
+                //stop if it's a player and the enemy is not on its HEIGHT, unless it still remembers the player
+                if (EnemyState.CurrentState == EnemyStates.Follow && _timerChaseMemory <= 0f)
+                {
+                    // A follow ends with a wait when the player changes height and no chase memory
+                    // is left.
                     StartWait();
                     return;
                 }
@@ -524,12 +551,71 @@
         }
 
         /// <summary>
-        /// Widens the zone so the player must go further to break the chase, sets the movement
-        /// state to Walking and starts running when a CharacterRun ability is present.
+        /// Called on every in-range frame of a follow. Returns false when the follow has to end.
+        /// For example, with a ChaseMemory of 0.5 a jump that keeps the player too high for 0.3
+        /// seconds does not break the chase.
+        /// </summary>
+        protected virtual bool KeepsChasing()
+        {
+            if (_isPlayerInViewRange && _distanceToPlayerVertical <= _minVerticalDistance)
+            {
+                // The player is still there, so the memory is full again.
+                _timerChaseMemory = ChaseMemory;
+                return true;
+            }
+
+            // With a ChaseMemory of 0 the timer is already empty and the follow ends right here.
+            _timerChaseMemory -= Time.deltaTime;
+            if (_timerChaseMemory <= 0f)
+            {
+                return false;
+            }
+
+            if (!_isPlayerInViewRange)
+            {
+                return HeadToLastSeen();
+            }
+
+            // In view but at another height: the enemy keeps its heading. Turning toward the player
+            // here would make it flip back and forth under a player standing on a platform.
+            return true;
+        }
+
+        /// <summary>
+        /// Steers a follow toward the place where the player was last seen. Returns false once that
+        /// place is no longer ahead of the enemy.
+        /// </summary>
+        protected virtual bool HeadToLastSeen()
+        {
+            // Positive when the last seen place lies in the direction the enemy is moving.
+            float distanceAhead = (_lastSeenPlayerX - transform.position.x) * _direction.x;
+
+            if (!_isHeadingToLastSeen)
+            {
+                // First frame without sight: turns around if the player left the view behind the
+                // enemy.
+                _isHeadingToLastSeen = true;
+                if (distanceAhead < 0)
+                {
+                    ChangeDirection();
+                }
+                return true;
+            }
+
+            // Not ahead anymore means that the enemy reached the place, or that something on the
+            // way turned it around.
+            return distanceAhead > 0;
+        }
+
+        /// <summary>
+        /// Widens the zone so the player must go further to break the chase, fills the chase
+        /// memory, sets the movement state to Walking and starts running when a CharacterRun
+        /// ability is present.
         /// </summary>
         protected virtual void StartFollow()
         {
             EnemyState.ChangeState(EnemyStates.Follow);
+            _timerChaseMemory = ChaseMemory;
             SetColliderSizes(true);
             SetAnimationsTriggersOff();
             MMAnimator.SetAnimatorTriggerIfExists(_animator, "Follow");
